CenterAxleIndicator takes its toe values only as one LeftRightToe pair. Markup has no direct way to write a tuple or to bind its two halves to separate values, so a report that holds left and right toe separately must combine them first. Please let each side be set, bound and read on its own through two double properties, LeftToe and RightToe. They must always agree with LeftRightToe, whichever is written, and an unset side reads as negative infinity. Existing users of LeftRightToe should get the same drawing calls as today.

The only way to give this control its toe values is LeftRightToe, a dependency property whose type is a tuple of two doubles. That is convenient from code and awkward from markup: there is no built-in text conversion for a value tuple, and a plain binding delivers one source value to one target property. A report with left toe in one place and right toe in another therefore needs a converter or code-behind just to build the pair. The callback for the pair is even called LeftToeChanged, although it fires for either half.

I want LeftToe and RightToe as ordinary double dependency properties, with LeftRightToe remaining the value that drives the drawing. Writing a side replaces that half of the pair, and writing the pair refreshes both sides. Update keeps its single source of data and its rule about when to forward, so nothing in its body has to learn about the new properties.

The alternative is to have Update read the two sides and treat the pair as a convenience that fills them. I reject it because one write of the pair would then become two side changes, each reaching Update, with a mixed pair of new left and old right in between. Keeping the pair as the authority avoids that. Making the sides plain CLR properties over the tuple would be shorter, but they could not be binding targets, and binding is the point.

The delicate part is the loop between the callbacks. By the time the pair's callback runs, LeftRightToe already holds the new value. It copies the first item into LeftToe, whose callback compares its value with the first item of the current pair, finds them equal and stops. The same happens on the right. In the other direction, a new LeftToe writes the pair, and the pair's callback finds LeftToe already matching and leaves it alone. I compare with double.Equals rather than the equality operator, so that NaN counts as equal to itself and cannot keep the two callbacks calling each other.

The copies go through SetCurrentValue instead of the property setters. A setter would put a local value on the property and so displace a one-way binding that someone has placed on the other form. SetCurrentValue changes the effective value and leaves the binding in place. If someone binds both forms to sources that disagree, the latest write wins, which seems a fair answer to contradictory input.

Take an indicator whose axle type is already set, with toe at its default. Writing LeftRightToe as (0.1, 0.2) runs the pair's callback once today, and so calls Update once. With the new properties it still calls Update once, and LeftToe then reads 0.1 and RightToe 0.2. Writing LeftToe as 0.1 and then RightToe as 0.2, which is not possible today, moves the pair from (-∞, -∞) to (0.1, -∞) and then to (0.1, 0.2), with one Update for each step.

That intermediate pair deserves a decision. The comment on Update says that a half-set pair such as (-∞, 0.1) is still passed to SetAxle, since only the pair with both items at negative infinity is filtered out. I keep that rule for the sides as well. Waiting for both would either change what a direct write of a half-set pair does or make the two routes behave differently, and an axle with only one known side would never be drawn. The side properties default to negative infinity too, so returning both to that value restores the unset pair.

The pair's callback becomes LeftRightToeChanged, which frees LeftToeChanged for the property it describes. The method is private, so no outside caller can depend on it; the wheel alignment report project has its own control of the same name with its own private callbacks, and those are untouched. The comments need to follow, because the one on Update speaks of both change callbacks and there will be four. It still has to be checked that the markup names no element LeftToe or RightToe, which would clash with the new members.

A test should pin down agreement in both directions: the pair (0.1, 0.2) read back through the sides, then RightToe set to 0.3 giving (0.1, 0.3). It should also write a NaN side and see the call return, clear the pair and find both sides at negative infinity, and confirm that a one-way binding on LeftRightToe still follows its source after LeftToe has been written.

@@ -2,7 +2,9 @@
  * A WPF control that passes an axle type and a pair of left and right toe values to its child
  * axleBox. Changing either property calls Update. Update forwards the data only once a type other
  * than None is set and the toe pair is no longer the both-negative-infinity default. Because of
- * this, the two properties can be set in either order.
+ * this, the two properties can be set in either order. LeftToe and RightToe expose the two halves
+ * of the toe pair for separate binding. Changing one of them changes the pair, and so reaches
+ * Update the same way.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -40,14 +42,23 @@
 
         /// <summary>
         /// The default pair (-∞, -∞) marks toe values as not yet set. Update skips only this exact
-        /// pair.
+        /// pair. LeftToe and RightToe always follow the pair.
         /// </summary>
         public static readonly DependencyProperty LeftRightToeProperty =
-            DependencyProperty.Register("LeftRightToe", typeof((double, double)), typeof(CenterAxleIndicator), new PropertyMetadata((double.NegativeInfinity, double.NegativeInfinity), LeftToeChanged));
-        private static void LeftToeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+            DependencyProperty.Register("LeftRightToe", typeof((double, double)), typeof(CenterAxleIndicator), new PropertyMetadata((double.NegativeInfinity, double.NegativeInfinity), LeftRightToeChanged));
+        private static void LeftRightToeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is CenterAxleIndicator c)
             {
+                (double left, double right) = c.LeftRightToe;
+                if (!left.Equals(c.LeftToe))
+                {
+                    c.SetCurrentValue(LeftToeProperty, left);
+                }
+                if (!right.Equals(c.RightToe))
+                {
+                    c.SetCurrentValue(RightToeProperty, right);
+                }
                 c.Update();
             }
         }
@@ -56,8 +67,50 @@
             get { return ((double, double))GetValue(LeftRightToeProperty); }
             set { SetValue(LeftRightToeProperty, value); }
         }
+
         /// <summary>
-        /// Both change callbacks route here. For example, a toe pair of (-∞, 0.1) is still passed
+        /// The first item of LeftRightToe; -∞ means not yet set. SetCurrentValue is used between
+        /// the pair and its sides so that a binding on the other form stays in place.
+        /// </summary>
+        public static readonly DependencyProperty LeftToeProperty =
+            DependencyProperty.Register("LeftToe", typeof(double), typeof(CenterAxleIndicator), new PropertyMetadata(double.NegativeInfinity, LeftToeChanged));
+        private static void LeftToeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is CenterAxleIndicator c
+                && e.NewValue is double value
+                && !value.Equals(c.LeftRightToe.Item1))
+            {
+                c.SetCurrentValue(LeftRightToeProperty, (value, c.LeftRightToe.Item2));
+            }
+        }
+        public double LeftToe
+        {
+            get { return (double)GetValue(LeftToeProperty); }
+            set { SetValue(LeftToeProperty, value); }
+        }
+
+        /// <summary>
+        /// The second item of LeftRightToe; -∞ means not yet set.
+        /// </summary>
+        public static readonly DependencyProperty RightToeProperty =
+            DependencyProperty.Register("RightToe", typeof(double), typeof(CenterAxleIndicator), new PropertyMetadata(double.NegativeInfinity, RightToeChanged));
+        private static void RightToeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is CenterAxleIndicator c
+                && e.NewValue is double value
+                && !value.Equals(c.LeftRightToe.Item2))
+            {
+                c.SetCurrentValue(LeftRightToeProperty, (c.LeftRightToe.Item1, value));
+            }
+        }
+        public double RightToe
+        {
+            get { return (double)GetValue(RightToeProperty); }
+            set { SetValue(RightToeProperty, value); }
+        }
+        /// <summary>
+        /// Changes of the axle type and of the toe pair route here; a change of LeftToe or RightToe
+        /// arrives through the pair. For example, a toe pair of (-∞, 0.1) is still passed
         /// to SetAxle, because only the case where both items are negative infinity is filtered
         /// out.
         /// </summary>
